The refused-transition test only confirms which state the machine is in after the very last refusal. For the earlier ones it checks just the exception, so a refusal that throws but still moves the machine goes unnoticed until some later step breaks. Each refusal should be checked against the state it happens in and shown to leave that state current. The test should also show that a permitted transition still works after the final refusal.

The test walks a machine through start-up, the menu, gameplay and game over, and tries transitions that each stage should refuse. Every attempt is wrapped in Assert.Throws for InvalidOperationException, but CurrentState is read only once, after the refused LoseGameTransition. A refusal has two halves, the throw and the machine staying put, and five of the six attempts pin down only the first.

That matters because a fault in the second half shows up in the wrong place. Suppose WinGameTransition, tried from the menu, switched to game over and then threw. Today that assertion passes, and so probably does the next one for StartUpTransition. The first sign of trouble would probably be an uncaught InvalidOperationException from the plain StartGameTransition step, which is not at fault. With the state compared around each attempt, the failure lands on the WinGameTransition attempt itself, because the current state afterwards is no longer the menu object held from before it.

I want the state check to be part of what a refusal means here, not a separate assertion repeated after each attempt. A small private helper can do it: take the current state, confirm it has the expected type, require the exception, then require the very same object to be current. The expected state becomes a type argument, so each call also says where the attempt is made. For the first attempt that is StartUpGameState; for the second StartGameTransition it is GameplayState. Checking the type beforehand guards against the opposite mistake, a refusal that passes only because the setup left the machine somewhere unexpected. Comparing by reference afterwards is stricter than repeating the type check, since it also catches a state being replaced by a fresh instance.

The helper takes the attempt as an Action and is not generic over the transition type. DoTransition may put a constraint on its type parameter, and a generic wrapper would have to repeat it. Passing the lambda keeps the transition written out at the call, as it is now, and Assert.Throws accepts an Action directly. The exception type required stays exactly InvalidOperationException.

The end of the test deserves one more step. After the refused loss nothing else is asked of the machine, so a refusal that kept the right state but left the machine unable to move on would pass. Resetting from game over should lead to the menu, so I do that and check for MenuGameState. The existing GameOverGameState assertion stays before it. I leave out any claim about events during a refused attempt: whether exit handlers stay silent is a separate promise, and it would need checking against the machine before a test fixes it.

@@ -41,20 +41,24 @@
     {
         var machine = new GameStateMachine();
         // Before start-up, neither starting nor resetting a game is allowed.
-        Assert.Throws<InvalidOperationException>(() => machine.DoTransition<StartGameTransition>());
-        Assert.Throws<InvalidOperationException>(() => machine.DoTransition<ResetGameTransition>());
+        AssertRefusedIn<StartUpGameState>(machine, () => machine.DoTransition<StartGameTransition>());
+        AssertRefusedIn<StartUpGameState>(machine, () => machine.DoTransition<ResetGameTransition>());
 
         machine.DoTransition<StartUpTransition>();
-        Assert.Throws<InvalidOperationException>(() => machine.DoTransition<WinGameTransition>());
-        Assert.Throws<InvalidOperationException>(() => machine.DoTransition<StartUpTransition>());
+        AssertRefusedIn<MenuGameState>(machine, () => machine.DoTransition<WinGameTransition>());
+        AssertRefusedIn<MenuGameState>(machine, () => machine.DoTransition<StartUpTransition>());
 
         machine.DoTransition<StartGameTransition>();
-        Assert.Throws<InvalidOperationException>(() => machine.DoTransition<StartGameTransition>());
+        AssertRefusedIn<GameplayState>(machine, () => machine.DoTransition<StartGameTransition>());
 
         // After a win a loss is refused, and the machine stays in game over.
         machine.DoTransition<WinGameTransition>();
-        Assert.Throws<InvalidOperationException>(() => machine.DoTransition<LoseGameTransition>());
+        AssertRefusedIn<GameOverGameState>(machine, () => machine.DoTransition<LoseGameTransition>());
         Assert.IsType<GameOverGameState>(machine.CurrentState);
+
+        // The refusal does not block the machine: the reset allowed from here still works.
+        machine.DoTransition<ResetGameTransition>();
+        Assert.IsType<MenuGameState>(machine.CurrentState);
     }
 
     [Fact]
@@ -79,4 +83,14 @@
         Assert.True(gameplay.IsCurrentState);
         Assert.False(menu.IsCurrentState);
     }
+
+    // Checks that the machine is in TState, that the attempt is refused there, and that the very
+    // same state object is still current afterwards.
+    private static void AssertRefusedIn<TState>(GameStateMachine machine, Action attempt)
+    {
+        var before = machine.CurrentState;
+        Assert.IsType<TState>(before);
+        Assert.Throws<InvalidOperationException>(attempt);
+        Assert.Same(before, machine.CurrentState);
+    }
 }
